The update settings control only lets its host read the chosen update type. A settings form that contains it cannot tell when the user picks a different type in the combo, so it cannot enable a Save button or warn about unsaved changes. It also cannot tell whether the choice still matches the value that was loaded, and it cannot put the loaded value back when the user cancels. The control should report selection changes the user makes, say whether the current choice differs from the loaded one, and support both undoing and accepting that choice.

Today the control keeps the chosen update type in Actualizacion, which has a private setter. Two things write to it. CargaValores overwrites it with whatever the host passes in. The SelectionChanged handler overwrites it with the Value of the selected ComboboxItemActualizacion whenever the index is not negative. Nothing tells the outside world when that happens. A host that wants to react to the user's choice would have to read Actualizacion again at some point and compare it with something it remembered itself. A settings dialog that needs a live "dirty" state, or a cancel path, has no clean way to get either.

The cause is simply that the control forgets the loaded value. Once CargaValores has run, the only copy of what was loaded lives in Actualizacion, and the combo handler overwrites that copy. So the first thing I need is a private field holding the value last passed to CargaValores. I will call it _actualizacionCargada. The constructor starts it at TiposActualizaciones.Tester, the same value it already gives Actualizacion, so a control that never receives CargaValores reports no changes. CargaValores sets both fields. From there a read-only HayCambios property is just Actualizacion compared with _actualizacionCargada.

For notification I add an event, ActualizacionCambiada, using System.EventHandler with a fully qualified name. The file has no using for System and already writes System.EventArgs out in full in the click handler, so this keeps that style without a new import. The event is raised from the SelectionChanged handler only when the selected item's Value differs from the current Actualizacion. Assigning an equal value was already a no-op. Skipping it here also means a host does not get a notification when nothing changed.

I considered raising the event from the Actualizacion setter instead, which would cover every write. That would make CargaValores fire it too, and a programmatic load is exactly what the host does not want reported as a user change. It would also fire during RestauraValores before the combo is back in line. Raising it at the two places where I know the meaning keeps the contract simple. Those two places are a user selection and an explicit restore. Rebuilding the combo is not one of them.

The existing guards still do their job for the event. The constructor attaches the handler only after InicializaComboBoxUpdates has set the first index, so construction raises nothing. LocalizaControles detaches the handler around its rebuild, so neither the clearing (index -1) nor the preselection reaches the handler. A language switch therefore never looks like a user change. The SelectedIndex >= 0 check stays in front of everything.

For cancelling I add RestauraValores. If HayCambios is false it returns at once. Otherwise it sets Actualizacion back to _actualizacionCargada and moves the combo onto the matching item with the handler detached, the same pattern LocalizaControles uses. It then raises ActualizacionCambiada once, so a host that enabled Save on the first change can disable it again. I do not call InicializaComboBoxUpdates for this, because rebuilding the item list just to move the selection is heavier than needed. Instead a small helper, SeleccionaActualizacionEnCombo, walks the existing Items, casts each one to ComboboxItemActualizacion as the handler does, and selects the first one whose Value equals Actualizacion. The reverse direction is ConfirmaValores. It copies Actualizacion into _actualizacionCargada after the host has saved, so HayCambios drops to false without reloading the control.

One edge case is a loaded value that does not appear in the list from CargarTiposActualizacion. InicializaComboBoxUpdates then falls back to index 0, but with the handler detached, so Actualizacion keeps the loaded value. The header comment calls out exactly that rule. If the user then picks item 0 explicitly, nothing fires, because SelectedIndex does not change. HayCambios stays false, which is right since Actualizacion still equals the loaded value. If they pick another item and then restore, the helper finds no match and leaves the combo where it is. Actualizacion holds the loaded value, as it would after a rebuild. That is a visual mismatch, but it matches how the control already treats a missing value, and I will not invent a different rule here.

A worked example: the host calls CargaValores with Tester, then the user picks some other item X. Today Actualizacion becomes X and nothing else happens. With the new code Actualizacion becomes X, ActualizacionCambiada fires once, and HayCambios is true. If the user picks Tester again, the event fires a second time and HayCambios is false. If the user instead cancels and the host calls RestauraValores while X is selected, Actualizacion returns to Tester and the combo moves to the Tester item without re-entering the handler. The event fires once and HayCambios is false. A second RestauraValores call does nothing, because HayCambios is already false.

Several comments have to change. The header comment describes Actualizacion as changed only by CargaValores or a combo selection. It must now mention RestauraValores, the remembered loaded value, and the event. The CargaValores summary must also say that it records the loaded value and does not raise the event. Its note that the combo only shows the new value after LocalizaControles stays true, because I leave that behaviour alone. The comment in LocalizaControles about detaching the handler remains accurate as it stands.

Existing callers see no difference. Actualizacion, CargaValores and LocalizaControles keep their signatures and results. The new members are additive, and the handler still assigns the same value it did before. Tests should pin down several things. A new control reports HayCambios false. CargaValores followed by LocalizaControles raises no event. Changing SelectedIndex to a different item raises the event exactly once and sets HayCambios. Reselecting the current item raises nothing. RestauraValores restores both Actualizacion and SelectedIndex and raises the event only when there was a change. ConfirmaValores clears HayCambios without touching the combo.

@@ -1,7 +1,10 @@
 /*
  * Shows the program version, the result of the last update check and a combo box for choosing the
  * update type. The choice is held in Actualizacion, which starts as Tester and is changed by
- * CargaValores or by a combo selection. LocalizaControles rebuilds the combo with localized texts
+ * CargaValores, by a combo selection or by RestauraValores. The value passed to CargaValores is
+ * remembered, so HayCambios tells whether the user picked something else, and
+ * ActualizacionCambiada is raised when a user selection or RestauraValores changes the value.
+ * ConfirmaValores accepts the current choice as the loaded one. LocalizaControles rebuilds the combo with localized texts
  * and preselects the item matching Actualizacion, so CargaValores should run before it. During
  * that rebuild the SelectionChanged handler is detached so that refilling the list cannot
  * overwrite the loaded value.
@@ -25,12 +28,26 @@
 	public partial class Control_Actualizaciones : UserControl
 	{
 		private string _versionprograma;
+		private TiposActualizaciones _actualizacionCargada;
 		public TiposActualizaciones Actualizacion { get; private set; }
+		/// <summary>
+		/// Raised when the user picks a different update type in the combo, or when
+		/// RestauraValores brings back the loaded one. Rebuilding the combo does not raise it.
+		/// </summary>
+		public event System.EventHandler ActualizacionCambiada;
+		/// <summary>
+		/// True when the selected update type differs from the one passed to CargaValores.
+		/// </summary>
+		public bool HayCambios
+		{
+			get { return Actualizacion != _actualizacionCargada; }
+		}
 		public Control_Actualizaciones()
 		{
 			InitializeComponent();
 			_versionprograma = string.Empty;
 			Actualizacion = TiposActualizaciones.Tester;
+			_actualizacionCargada = TiposActualizaciones.Tester;
 			InicializaComboBoxUpdates();
 			// The handler is attached after the first fill, so the initial preselection does not
 			// fire it.
@@ -44,18 +61,46 @@
 			if (Form_Setup_PnpTool_ComboBoxActualizacion.SelectedIndex >= 0)
 			{
 				ComboboxItemActualizacion Elemento = (ComboboxItemActualizacion)Form_Setup_PnpTool_ComboBoxActualizacion.SelectedItem;
-				Actualizacion = Elemento.Value;
+				if (Elemento.Value != Actualizacion)
+				{
+					Actualizacion = Elemento.Value;
+					ActualizacionCambiada?.Invoke(this, System.EventArgs.Empty);
+				}
 			}
 		}
 		/// <summary>
 		/// Updates the label and the stored value but not the combo, which shows the new value only
-		/// after LocalizaControles rebuilds it.
+		/// after LocalizaControles rebuilds it. The value is remembered as the loaded one, so
+		/// HayCambios becomes false, and ActualizacionCambiada is not raised.
 		/// </summary>
 		public void CargaValores(string VersionPrograma, TiposActualizaciones ActualizacionEntrada)
 		{
 			_versionprograma = VersionPrograma;
 			Nombre_Version.Content = VersionPrograma;
 			Actualizacion = ActualizacionEntrada;
+			_actualizacionCargada = ActualizacionEntrada;
+		}
+		/// <summary>
+		/// Accepts the current update type as the loaded one, for example after it has been saved,
+		/// so HayCambios becomes false.
+		/// </summary>
+		public void ConfirmaValores()
+		{
+			_actualizacionCargada = Actualizacion;
+		}
+		/// <summary>
+		/// Brings back the update type passed to CargaValores, selects it in the combo and raises
+		/// ActualizacionCambiada. Does nothing when there are no changes.
+		/// </summary>
+		public void RestauraValores()
+		{
+			if (!HayCambios)
+				return;
+			Actualizacion = _actualizacionCargada;
+			Form_Setup_PnpTool_ComboBoxActualizacion.SelectionChanged -= Form_Setup_PnpTool_ComboBoxActualizacion_SelectedIndexChanged;
+			SeleccionaActualizacionEnCombo();
+			Form_Setup_PnpTool_ComboBoxActualizacion.SelectionChanged += Form_Setup_PnpTool_ComboBoxActualizacion_SelectedIndexChanged;
+			ActualizacionCambiada?.Invoke(this, System.EventArgs.Empty);
 		}
 		public void LocalizaControles()
 		{
@@ -84,6 +129,22 @@
 				Hay_Version_Nueva.Content = VersionNueva.Message;
 			}
 		}
+		/// <summary>
+		/// Selects the existing item whose value is Actualizacion; leaves the selection as it is
+		/// when no item matches.
+		/// </summary>
+		private void SeleccionaActualizacionEnCombo()
+		{
+			for (int i = 0; i < Form_Setup_PnpTool_ComboBoxActualizacion.Items.Count; i++)
+			{
+				ComboboxItemActualizacion elemento = (ComboboxItemActualizacion)Form_Setup_PnpTool_ComboBoxActualizacion.Items[i];
+				if (elemento.Value == Actualizacion)
+				{
+					Form_Setup_PnpTool_ComboBoxActualizacion.SelectedIndex = i;
+					return;
+				}
+			}
+		}
 		private void InicializaComboBoxUpdates()
 		{
 			int i = 0;
